A login reply is only partly tolerant of bad fields. A legal agreement flag, brand data block or change-password flag of the wrong shape is ignored, but if the tenor suffix, tenor list, status, error code or default TWAP size arrives as an object or array, building the login response throws and the whole reply is lost. Such a field should be treated as missing: empty tenor texts, a failed login for status, no code text for the error code, no TWAP entry. Well-formed replies, including flags sent as text or numbers, must give the same results as today.

The code that reads the known fields follows two policies at once. The legal agreement flag, the brand data and the change-password flag each sit in their own try block with an empty catch, so a bad value there costs only that field. The tenor suffix, the tenor list, the status, the error code and the default TWAP size are cast to string with nothing around them. Whether the reply survives a bad field therefore depends on which field it is.

The cause is how the library's explicit string conversion behaves. Given a missing property it returns null, and given a JSON null it also returns null, which is why the tenor fields have their null checks. Given a text, number or boolean it returns text. Given an object or an array it throws an ArgumentException. The null checks cover absence well, but they never run when the value has the wrong shape, because the cast has already left the method.

Take a reply with status OK and tenors holding the array of 1M and 3M. Under the present lines the cast on the tenor list throws before any parameter is written, and the constructor never completes. The caller gets no success flag, no error code and no dictionary, although the status plainly says the login went through. Under the new lines the array reads as null, the tenor list becomes the empty string, the status is read as OK and the response is successful.

The second example is a refused login: status ERROR, with errorCode sent as an object carrying some detail. Today the status comparison correctly enters the failure branch, and then the cast on the error code throws, so an orderly refusal turns into an exception. With the new reading the code is null, it matches none of the known texts, and the result is what a reply without any errorCode gives now: an unsuccessful login whose code is just the LOGIN prefix with nothing behind it.

The obvious small remedy is to wrap the remaining casts in more empty catch blocks. I don't want that. There would be five more of them, each swallowing anything that goes wrong inside it, and the method is already hard to read because the defaults are declared far from the fields they belong to. It would also keep exceptions as the normal route for absence: casting a missing changePassword to bool throws, so any reply that omits the flag pays for an exception that is then discarded.

Instead I put the rule in two small private readers, one for text and one for flags, and let every known text and flag except the default TWAP size go through them. The text reader asks whether the token is a JValue, the library's type for a single JSON value, and returns null otherwise. The existing string cast then handles everything that is left. That keeps the conversion of numbers, booleans and dates exactly as it is, since the same operator does the work, and only the case that used to throw gets a new answer.

The flag reader needs more care, because the bool cast is more generous than it looks. It accepts a real boolean, but also a number such as 1 and a text such as "true". A strict test for the Boolean token type would be tidier, yet it would turn a change-password flag sent as "true" from set into unset. So I keep the library's cast as the judge of single values and only screen out missing tokens, JSON null, objects and arrays beforehand.

One catch survives in the flag reader. A text like "yes" is a single value, so it passes the screen, and the cast then throws because it has no boolean reading. Today that is absorbed and counts as false, and it must go on doing so. I could parse texts by hand and leave only numbers to the cast, but that would duplicate the library's conversion rules in a second place for no gain. One catch around one cast, with a comment saying why, is the honest form.

Brand data fits the same shape without its try block. Testing the token with an as-cast to JObject yields null both when the property is missing and when it is something other than an object, and the brand name is read only when there is an object. A brand name that is itself an array is swallowed today with the name left empty; now it reads as null. The name is stored only when it is non-empty, so null and empty lead to the same absent entry.

The default TWAP size needs a decision of its own, because its entry exists only when the reply has the property. If I simply passed it through the text reader, an object would produce an entry with a null value, which looks like a reply that explicitly sent null. Treating a wrongly shaped value as missing means leaving the entry out, so the shape test belongs in the condition. An explicit JSON null is still a JValue, so it still stores a null value as it does now.

The order of the decisions matters and stays put. The change-password flag is evaluated after the status, so a set flag turns an OK login into an unsuccessful one with the code LOGIN: changePassword. The login screen compares against that exact text, so I leave the literal alone. Only the scaffolding around the flag goes: the local variable, the try and the empty catch collapse into a single condition, and a missing or unreadable flag leaves the status result standing.

The callers I know of read the dictionary by key. The main window helper indexes TENORSUFFIX directly, and the login screen looks up LEGALAGREEMENTSTATUS, so it matters that those entries are written even when their fields are bad. They are, as an empty text and as a false flag. What does change is that code constructing a response no longer sees an exception for these shapes. If the login processor translates such an exception into its own failure, that path probably just stops being reached, but it is worth checking.

I considered turning an array of tenors into a joined text, since that is a plausible shape for a list. Nothing here says which separator the readers of that entry expect, and a wrong guess would be worse than an empty list, because it would look like valid data. Treating it as missing is consistent with the other fields. The file's opening comment also credits empty catch blocks with absorbing bad fields, which stops being true for the known ones, so it has to describe the new rule.

Tests should pin both sides. For each of the five text fields, a reply with an object or array there should construct, with the other fields intact; for status that means unsuccessful, and for the TWAP size no entry. For the flags, true, "true" and 1 should count as set, while "yes", null, an array and absence should count as unset. One more case should keep an explicit null TWAP size producing an entry with a null value, since that is the easiest behaviour to lose by accident.

@@ -4,8 +4,8 @@
  * a few known fields and decides success. It then runs ExtractFXISpecificParameters, which copies
  * the properties of the additionalInfo object into the same dictionary. Both methods write with
  * the indexer, so an additionalInfo entry whose converted name matches a common key overwrites the
- * earlier value. Empty catch blocks absorb most missing or wrongly typed fields and leave the
- * defaults in place.
+ * earlier value. A known field that is missing or has the wrong shape is given its default and
+ * does not affect the other fields. An additionalInfo value that is not an object is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,48 +67,19 @@
                 this.parameters = new Dictionary<string, string>();
             }
 
-            bool legalAgreementStatus = false;
-
-            string tenorSuffix = string.Empty;
-
-            string tenorsList = string.Empty;
-
-            // A missing or non-boolean legalAgreementStatus makes the cast throw, and the empty
-            // catch leaves the value false.
-            try
-            {
-                legalAgreementStatus = (bool)JSONResponse[LEGAL_AGREEMENT_STATUS_PARAM];
-            }
-            catch
-            {   }
-
-            string strResponse = (string)JSONResponse[TENOR_SUFFIX_PARAM];
-            if (strResponse != null)
-            {
-                tenorSuffix = strResponse;
-            }
-
-            string strResponse1 = (string)JSONResponse[TENORS_LIST_PARAM];
-            if (strResponse1 != null)
-            {
-                tenorsList = strResponse1;
-            }
-
-            string brandName = string.Empty;
-            JObject jsonResponseBrandData;
-            // A brandData value that is not an object throws on the cast and is ignored, leaving
-            // brandName empty.
-            try
-            {
-                jsonResponseBrandData = (JObject)JSONResponse[BRAND_DATA_PARAM];
-
-                if (jsonResponseBrandData != null)
-                {
-                    brandName = (string)jsonResponseBrandData[BRAND_NAME_PARAM];
-                }
-            }
-            catch
-            { }
+            // A missing or wrongly shaped field reads as false or null, so a bad value costs only
+            // the field that holds it.
+            bool legalAgreementStatus = ReadFlag(JSONResponse[LEGAL_AGREEMENT_STATUS_PARAM]);
+
+            string tenorSuffix = ReadText(JSONResponse[TENOR_SUFFIX_PARAM]) ?? string.Empty;
+
+            string tenorsList = ReadText(JSONResponse[TENORS_LIST_PARAM]) ?? string.Empty;
+
+            // A brandData value that is not an object leaves brandName null, which the check below
+            // treats like an empty name.
+            JObject jsonResponseBrandData = JSONResponse[BRAND_DATA_PARAM] as JObject;
+
+            string brandName = (jsonResponseBrandData != null) ? ReadText(jsonResponseBrandData[BRAND_NAME_PARAM]) : null;
 
             // Keys are passed through Converter.ConvertToUpper, and the flag is stored as the
             // bool.ToString text True or False.
@@ -125,14 +96,14 @@
                 parameters[Converter.ConvertToUpper(BRAND_NAME_PARAM)] = brandName;
             }
 
-            string statusText = (string)JSONResponse["status"];
+            string statusText = ReadText(JSONResponse["status"]);
 
             // Any status other than the exact text OK, including a missing one, counts as failure.
             // For example, status ERROR with errorCode Invalid password becomes LOGIN:
             // AUTHENTICATION_FAILURE, and an unlisted code such as Locked becomes LOGIN: Locked.
             if (statusText != "OK")
             {
-                this.errorCode = (string)JSONResponse["errorCode"];
+                this.errorCode = ReadText(JSONResponse["errorCode"]);
 
                 if (this.errorCode == "Invalid user supplied" || this.errorCode == "Invalid password" || this.errorCode == "Invalid user/organization supplied")
                 {
@@ -148,33 +119,61 @@
                 this.isSuccessful = true;
             }
 
-            bool prmChangePassword;
-
             // This runs after the status check so that it can override it. A true changePassword
             // sets the error code to LOGIN: changePassword and marks the login unsuccessful even
-            // when the status was OK. A missing flag throws on the cast and is ignored.
+            // when the status was OK. A missing or unreadable flag counts as false.
+            if (ReadFlag(JSONResponse[CHANGE_PASSWORD_PARAM]))
+            {
+                changePassword = true;
+
+                errorCode = "LOGIN: changePassword";
+
+                this.isSuccessful = false;
+            }
+
+            JToken defaultTwapSizeToken;
+
+            // The key is added only when the reply has defaultTwapSize as a single value, null
+            // included, so readers must handle its absence.
+            if (JSONResponse.TryGetValue(DEFAULT_TWAP_SIZE, out defaultTwapSizeToken) && defaultTwapSizeToken is JValue)
+            {
+                parameters[Converter.ConvertToUpper(DEFAULT_TWAP_SIZE)] = ((string)defaultTwapSizeToken);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a single JSON value, or null when the field is missing, is null, or
+        /// holds an object or an array.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            if (!(token is JValue))
+            {
+                return null;
+            }
+
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Gives the boolean reading of a single JSON value, or false when there is none.
+        /// </summary>
+        private static bool ReadFlag(JToken token)
+        {
+            if (!(token is JValue) || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            // The cast also accepts numbers and the texts true and false. Any other text, such as
+            // yes, makes it throw and counts as false.
             try
             {
-                prmChangePassword = (bool)JSONResponse[CHANGE_PASSWORD_PARAM];
-
-                if (prmChangePassword)
-                {
-                    changePassword = true;
-
-                    errorCode = "LOGIN: changePassword";
-
-                    this.isSuccessful = false;
-                }
-            }
-            catch { }
-
-            JToken defaultTwapSizeToken;
-
-            // The key is added only when the reply has defaultTwapSize, so readers must handle its
-            // absence.
-            if (JSONResponse.TryGetValue(DEFAULT_TWAP_SIZE, out defaultTwapSizeToken))
-            {
-                parameters[Converter.ConvertToUpper(DEFAULT_TWAP_SIZE)] = ((string)defaultTwapSizeToken);
+                return (bool)token;
+            }
+            catch
+            {
+                return false;
             }
         }
 
